The audit-trail description of a single FCS export mentions only the first tube, even when the record key holds several, and fails with an index error when it holds none. The description should be produced in every case and name every recorded tube, because an audit trail must be complete.

GetDescriptionString picks its message from IsMultipleExport. When the flag is true, it loops over TubeNames and passes the comma-joined names to STRING_MESSAGE_EXPORTFCSMULTIPLE. When the flag is false, it passes TubeNames[0] to STRING_MESSAGE_EXPORTFCS. The cause of the problem is that this index assumes exactly one name, although nothing in the method ties the flag to the number of names. Extra names are dropped silently, and an empty collection makes the index throw, so no description is produced at all.

The loop already handles any number of names, so I want it to run before the branch and have both messages use its result. I considered choosing the multiple-tube message whenever there is more than one name, but that would override the flag stored in the key and record a different kind of export. Guarding only the empty case would still leave names out. I also prefer to keep the existing loop over string.Join, because the loop makes no new assumption about the type of TubeNames.

Take IsMultipleExport false with the names T1 and T2: today the tube argument is "T1", and afterwards it is "T1, T2". With no names, the present code throws at TubeNames[0], while the new code formats the message with an empty tube text. With T1 alone the argument is "T1" both before and after, so ordinary single exports read the same. The multiple-tube message receives the same joined text as before, in the same argument position.

The comment about TubeNames[0] and the file header both describe the old split, so they have to be corrected too. The factory builds this class through Build<ExportFCS> for Experiment_ExportFCS, and that registration needs no change. Tests should pin down the single-export description for zero, one and two names, and the multiple-export description for three names, to confirm that its separators and order hold.

@@ -1,8 +1,8 @@
 /*
  * Builds the audit-trail description of an FCS export from a RecordKeyExportFCS key. First it
  * assembles a data-type text from the height and area flags and a file-version text. It then
- * chooses between a multiple-tube message, with all tube names joined by commas, and a single-tube
- * message. The constructor sets IsValid, so every instance starts valid.
+ * chooses between a multiple-tube message and a single-tube message, both with all tube names joined
+ * by commas. The constructor sets IsValid, so every instance starts valid.
  */
 using System.Text;
 using log4net;
@@ -47,24 +47,24 @@
             // Tube names are joined with ", " and no trailing separator. For example, T1, T2 and
             // T3 give "T1, T2, T3". The separator is empty for the first name and set to ", "
             // after it.
+            StringBuilder sb = new StringBuilder();
+            string seperateString = string.Empty;
+            foreach(var tube in m_recordKey.TubeNames)
+            {
+                sb.AppendFormat("{0}{1}", seperateString, tube);
+                seperateString = ", ";
+            }
+
             if (m_recordKey.IsMultipleExport)
             {
-                StringBuilder sb = new StringBuilder();
-                string seperateString = string.Empty;
-                foreach(var tube in m_recordKey.TubeNames)
-                {
-                    sb.AppendFormat("{0}{1}", seperateString, tube);
-                    seperateString = ", ";
-                }
-
                 return string.Format(Properties.Resources.STRING_MESSAGE_EXPORTFCSMULTIPLE, m_recordKey.Path, m_recordKey.Population, fileVersion, dataTye, sb);
             }
             else
             {
-                // The single-export path reads only TubeNames[0], so it expects at least one tube
-                // name in this case.
+                // The single-export message also takes the joined names, so no recorded tube is
+                // left out, and a key without tube names gives an empty tube text.
                 return string.Format(Properties.Resources.STRING_MESSAGE_EXPORTFCS,
-                                     m_recordKey.TubeNames[0],
+                                     sb,
                                      m_recordKey.Path,
                                      m_recordKey.Population,
                                      fileVersion,
